The class that groups command lines under an OS element is wordier than its job needs. The list property guards against a missing list on every read, although only an assignment can cause one. Writing the element goes through temporaries and a loop, and reading mixes building an entry with collecting entries. Please simplify this so each rule sits in one place and the class reads easily beside the XML it represents. Nothing may change for callers: same XML, same entry order, same appending on read, same exceptions, and assigning null to the list must still give an empty, usable list.

The class does two things: it holds a name with a list of entries, and it turns that pair into an OS element and back. The code for both is correct, but it spends many lines on very little. I want the shape of the XML and the rule about the list to be obvious at a glance, without altering anything a caller can observe.

The list property is the clearest case. The field starts out with a new list, and yet the getter tests for null on every read and creates another one if needed. The only way the field can become null is through the setter, which stores whatever it is given. So the check sits at the wrong end: the getter repairs, on each read, something the setter let in. If the setter turns null into an empty list, the field is never null and the getter can simply return it.

I considered keeping the lazy getter and dropping the initial value from the field instead. That also removes the duplicate creation, but it leaves a getter that writes state, and the field could still be null between an assignment and the next read. Normalising on the way in gives a stronger rule that fits in one short comment. Take an object whose CommandLineList is set to null. Under the present lines the field holds null until the first read, which creates an empty list and keeps it. Under the new lines the assignment itself stores the empty list. In both cases the first read gives a list with Count 0, and a second read gives that same instance.

It matters that the getter keeps returning the live list and not a copy. The template selection form reads Count, indexes into the list and calls IndexOf on it, and DeSerialize itself adds entries through the property. A non-null list that is assigned is still stored as the same reference, so anyone who holds on to it sees later additions exactly as they do today.

Serialize builds an empty element, creates an attribute, adds it, then loops to add each entry's element. The XElement constructor accepts all of that as content, including a sequence, which it adds item by item in order. One expression can therefore state the whole thing: an OS element with a name attribute followed by the serialized entries. With Name set to "XP" and an empty list, both forms give an OS element with name="XP" and no children. With two entries, both give the attribute and then the two child elements in list order.

The failure cases in Serialize hold too. If Name is null, the XAttribute constructor throws today before any entry is touched, and it still does, because constructor arguments are evaluated left to right and the projection over the entries only runs once the element consumes it. I do not want to guard against that here, since it would be a change in behaviour and not a simplification.

DeSerialize has one loop that both knows how to make an entry from an element and knows where entries go. I prefer to give the first part a small private method and let the second part be a single append of the projected children. Given an OS element with a CommandLine child, a Note child and another CommandLine child, the present loop adds two entries and skips Note; the new line selects by the same element name, so it also adds two, in document order. The existing comment about ignored names and appending stays accurate.

The append needs some care. Calling DeSerialize twice on one object with that input leaves four entries now, and it must leave four afterwards, so I add to the list and do not replace it. If a child fails to parse, the entries read before it are already in the list today. The projection is lazy and AddRange takes items from such a sequence one at a time, so that remains the case; materialising the children first would quietly change it. The check on the element name and its exception are left alone.

The projections need the System.Linq namespace, which is the only new import. Tests should pin down the null assignment followed by an add, the exact element for zero and two entries, the skipped foreign child, the accumulation over two reads, and an element with the wrong name still throwing. A round trip through both methods is a useful addition, although it probably leans on how CommandLine itself reads and writes.

@@ -6,6 +6,7 @@
  * the CommandLines document.
  */
 using System.Xml.Linq;
+using System.Linq;
 using System.Collections.Generic;
 using System;
 
@@ -18,40 +19,30 @@
         public static readonly string CommandLineElementName = "CommandLine";
 
         private string _name = String.Empty;
+        // Never null: assigning null to CommandLineList stores an empty list.
         private List<CommandLine> _commandLineList = new List<CommandLine>();
 
         public string Name { get { return _name; } set { _name = value; } }
         public List<CommandLine> CommandLineList
         {
-            get
-            {
-                if (_commandLineList == null)
-                {
-                    _commandLineList = new List<CommandLine>();
-                }
-                return _commandLineList;
-            }
-            set
-            {
-                _commandLineList = value;
-            }
+            get { return _commandLineList; }
+            set { _commandLineList = value ?? new List<CommandLine>(); }
         }
 
         public XElement Serialize()
         {
-            var osElem = new XElement(OSElementName);
-
-            var nameAttrib = new XAttribute(NameAttribName, Name);
-            osElem.Add(nameAttrib);
-            
-            foreach (CommandLine cmdLine in CommandLineList)
-            {
-                osElem.Add(cmdLine.Serialize());
-            }
-
-            return osElem;
+            return new XElement(OSElementName,
+                new XAttribute(NameAttribName, Name),
+                CommandLineList.Select(cmdLine => cmdLine.Serialize()));
         }
 
+
+        private static CommandLine ReadCommandLine(XElement cmdLineElem)
+        {
+            var commandLine = new CommandLine();
+            commandLine.DeSerialize(cmdLineElem);
+            return commandLine;
+        }
 
         public void DeSerialize(XElement xElement)
         {
@@ -64,14 +55,8 @@
             Name = LinqHelper.GetAttributeValue(xElement, NameAttribName);
             // Child elements with other names are ignored, and new entries are appended to
             // whatever the list already holds.
-            var cmdLineElems = xElement.Elements(CommandLineElementName);
-
-            foreach (var cmdLineElem in cmdLineElems)
-            {
-                var commandLine = new CommandLine();
-                commandLine.DeSerialize(cmdLineElem);
-                CommandLineList.Add(commandLine);
-            }
+            CommandLineList.AddRange(
+                xElement.Elements(CommandLineElementName).Select(elem => ReadCommandLine(elem)));
         }
 
     }
